A record definition keeps its Element entries in a fixed order, but an entry can only be appended at the end or overwritten in place. Anyone who needs an entry between two others, wants one gone, or wants a different order has to build the definition again. Please make the entry list editable: insert at any position, remove, move to another position, find the position of a given entry object, and take over independent copies of all entries of another definition at a chosen position. A wrong position must be rejected without losing an entry. Existing appending, copying and matching must behave as now.

The class holds its entries in datenliste, and the order of that list is part of what a definition says. The only way to grow it is NeuerDatenwert, which calls datenliste.Add and so always puts the new Element last. The indexer can overwrite an entry at a position that already exists, but it cannot make room or close a gap. Nothing here makes the list shorter. A caller who wants a different order has to shuffle entries through the indexer, and a caller who wants one fewer has to fill a fresh definition.

With the entries A, B and C, adding X today gives A, B, C, X, and there is no direct way to get A, X, B, C. With the new EinfuegenDatenwert, position 1 and X give exactly that, and position 3 gives the same result as NeuerDatenwert. I leave NeuerDatenwert alone, since appending is still the common case and its callers should see nothing new. ArrayList.Insert already rejects a position below zero or beyond the count with an ArgumentOutOfRangeException and leaves the list as it is, so insertion needs no check of its own. The same goes for removal through RemoveAt.

Moving is the one operation where a plain sequence of list calls is dangerous. Taking the entry out and putting it back at the target works for valid positions, but with three entries and a target of 4, the removal succeeds, the insertion fails on a list of two, and the entry is gone. So VerschiebeDatenwert checks the target before it removes anything. The source position needs no separate check, because reading datenliste[von] throws before the removal. I define the target as the position the entry has afterwards: from A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. That spares callers an off-by-one correction when they move downwards.

Position-based calls are only handy if a caller holding an Element can learn where it stands. ArrayList.IndexOf would do a search, but it goes by Equals, and I would have to check how Element defines that. Two entries with the same content are quite possible in one definition, especially once copies can be taken over, and the wrong one might then be removed. PositionDatenwert therefore compares references and returns -1 when the object is not in the list.

Taking over entries from another definition needs the same deep copy that the copy constructor performs in its loop: cast each entry to Element, create a new Element from it, add it. I don't want that rule written twice, so the loop moves into EinfuegenKopien and the constructor calls it with position 0 on its empty list. The result is the same sequence of new Element objects, and an entry that is not an Element still raises InvalidCastException. That case remains possible because the indexer's setter accepts any object, so the comment about the cast moves along with the loop.

There is one trap in EinfuegenKopien: the source may be the definition itself, for instance to double a group of entries. Inserting directly while reading by index would make the count grow with every step, so the loop would never reach its end. I collect the copies in a separate ArrayList first and hand them over with one InsertRange. For a definition with A and B, taking over its own entries at position 0 gives copies of A and B followed by the original two. It also means that a failing cast leaves the target untouched.

I considered exposing the ArrayList itself, which would need far less code. That would let callers add anything past the Element parameter of NeuerDatenwert, and would leave the move problem to each of them. A typed list would be tidier, but the indexer is declared as object, and narrowing what it accepts could break code elsewhere, so I keep the storage as it is.

GleicheDatenwert stays untouched. DatenListBG casts its entries to this class and calls that method with its search value, and neither the signature nor the comparison with mvKennListe changes. Taking over entries also leaves the target's Satzname and KennListe alone, because only the entries are asked for.

Tests should pin down insertion at the front, in the middle and at the end, both move directions, and a move onto the same position, which must change nothing. A move with a bad source or target must throw and leave count and order intact. For copies, I would check that the new objects differ from the source's by reference, that the order holds, and that taking over from the same definition terminates with twice the count. The copy constructor deserves a check that its entries are still separate objects in the same order.

@@ -2,6 +2,8 @@
  * Describes one record definition: a record name, an identifier list used for matching, and an
  * ordered list of Element values. The copy constructor builds a deep copy by creating a new
  * Element from each entry, so changing the copy's elements leaves the source untouched.
+ * Entries can be inserted, moved and removed by position, and copies of another definition's
+ * entries can be taken over; the copy constructor uses the same copying.
  * GleicheDatenwert is the test DatenListBG uses when it searches.
  */
 using System;
@@ -33,17 +35,28 @@
             mvSatzName = ndata.Satzname;
             mvKennListe = ndata.KennListe;
             datenliste = new ArrayList();
+            EinfuegenKopien(0, ndata);
+        }
+
+        public void NeuerDatenwert(Element datx) {
+            datenliste.Add(datx);
+        }
+        // Inserts datx at position pos; the entries from pos on move back by one.
+        public void EinfuegenDatenwert(int pos, Element datx) {
+            datenliste.Insert(pos, datx);
+        }
+        // Inserts deep copies of all entries of ndata, in their order, starting at position pos.
+        public void EinfuegenKopien(int pos, EinzelneDatenDefinitionBG ndata) {
+            // The copies are collected first, so ndata may be this definition itself and nothing
+            // is inserted if a copy fails.
+            ArrayList kopien = new ArrayList();
             for (int i=0; i<ndata.AnzahlDatensaetze(); i++) {
                 // Each entry is cast to Element, so the source list must hold only Element objects
                 // or the copy throws InvalidCastException.
                 Element dx = (Element)ndata[i];
-                Element dxn = new Element(dx);
-                datenliste.Add(dxn);
+                kopien.Add(new Element(dx));
             }
-        }
-
-        public void NeuerDatenwert(Element datx) {
-            datenliste.Add(datx);
+            datenliste.InsertRange(pos, kopien);
         }
         public int AnzahlDatensaetze() {
             return (datenliste.Count);
@@ -57,6 +70,29 @@
             return (false);
         }
         //==============================================
+        // edit methods
+        //==============================================
+        // Position of the object datx itself, not of an equal one; -1 if it is not in the list.
+        public int PositionDatenwert(Element datx) {
+            for (int i=0; i<datenliste.Count; i++) {
+                if (object.ReferenceEquals(datenliste[i], datx))
+                    return (i);
+            }
+            return (-1);
+        }
+        public void EntferneDatenwert(int pos) {
+            datenliste.RemoveAt(pos);
+        }
+        // Moves the entry at position von so that it stands at position nach afterwards.
+        public void VerschiebeDatenwert(int von, int nach) {
+            // Checked before the entry is taken out, so a wrong target does not lose it.
+            if (nach < 0 || nach >= datenliste.Count)
+                throw new ArgumentOutOfRangeException("nach");
+            object dx = datenliste[von];
+            datenliste.RemoveAt(von);
+            datenliste.Insert(nach, dx);
+        }
+        //==============================================
         // property methods
         //==============================================
         public string Satzname {
@@ -67,6 +103,7 @@
             get { return mvKennListe; }
             set { mvKennListe = value; }
         }
+        // Setting replaces an existing entry; EinfuegenDatenwert puts one between others.
         public object this[int ind] {
             get { return (datenliste[ind]); }
             set { datenliste[ind] = value; }
